The map preview does not stay in step with the file it is asked to show. After a track loads, the map does not move to it, so the user often sees the default view and has to hunt for the route. When the preview is switched to a file that is not GPX or KML, or is unloaded, the previous track stays on the map. A relative file name throws instead of loading. The preview should fit the view to each newly loaded track once. Non-track files and Unload should leave an empty map, and relative names should load.

Today the FileName setter stores the name, builds the layers on first use, and then looks at the extension. For ".gpx" it creates a GpxFileDataAdapter, for ".kml" a KmlFileDataAdapter, sets FileUri with new Uri(value), and assigns the adapter to m_mainLayer.Data. Nothing else happens after that assignment. The adapter loads the file asynchronously into the vector layer, but the map's centre and zoom stay wherever they were, so a track in another part of the world is simply off screen.

The second gap is that every other extension falls through both comparisons without touching the layer. The comment says so outright: any other extension leaves the previous data on the layer. The preview control is probably reused as the user moves between files. FileName then reports "notes.txt" while the map still draws the last ride. Unload has the same effect, because it only sets m_fileName to null and its own comment says the loaded track stays.

The third gap is the Uri constructor. new Uri(value) only accepts absolute paths, and the comment in the setter already admits that a relative one throws UriFormatException. A caller handing over "ride.gpx" from the working directory gets an exception out of a property setter instead of a preview.

For the fit, the natural hook is the vector layer's DataLoaded event. Calling a zoom right after assigning Data would be too early, because the adapter has not produced any items yet. I subscribe a VectorLayer_DataLoaded handler in InitVectorLayer, before the layer is added to mapControl1.Layers, so a handler is in place even for the very first load. In the handler I call mapControl1.ZoomToFitLayerItems with an array holding only m_mainLayer and a padding factor. The image layer has no items and should play no part in the extent, so naming the layer explicitly is clearer than the parameterless overload. The padding is a named constant, TrackPaddingFactor, set to 0.15, so the route does not touch the edges.

DataLoaded may fire again for the same adapter, for instance when the layer reloads. Refitting then would throw away whatever pan and zoom the user has chosen since. So I keep a flag, m_fitPending. It is set exactly when a new adapter is assigned, and the handler clears it before zooming. The first load after each new file moves the view, and later loads leave it alone. The handler also returns early if the layer or its Data is null. If the track was cleared between assignment and load, a pending fit is thereby dropped.

For stale data I considered just adding an else branch to the existing if/else-if chain. But then the adapter construction, the FileUri assignment, the flag and the clearing would all sit inside the setter, twice over. Instead I move the extension test into CreateTrackAdapter. It returns a FileDataAdapterBase for GPX or KML and null otherwise. Both adapters derive from that base, and FileUri lives there, so the URI is set once. The setter then has two outcomes. With an adapter it sets the flag and assigns Data. With null it calls ClearTrack, which resets the flag and sets m_mainLayer.Data to null. Unload calls the same ClearTrack after forgetting the name, so both ways of leaving a track behave the same.

The extension comparison itself does not change. It still uses string.Compare with ignoreCase true against ".gpx" and ".kml", so ".KML" keeps matching. That comment moves with the code into CreateTrackAdapter. The setter's comment about leaving previous data becomes false, so it is replaced by one saying that a non-track file takes the old track off the map.

For relative names, ResolveFileUri wraps Path.GetFullPath before new Uri. An absolute path comes back normalised and yields the same file URI as before. A relative one is resolved against the current directory instead of throwing. Path.GetFullPath can still throw for names that are malformed as paths. That is a genuine error rather than a relative-path limitation, so I let it propagate as the setter already does for bad input. The comment above the old Uri call goes away with the call.

Take a first assignment of an absolute "C:\tracks\ride.gpx" followed by "C:\tracks\notes.txt". Under the present code the first builds a GPX adapter, and the map keeps its initial view while the track loads somewhere out of sight. The second leaves the ride on the layer although FileName now returns the text file's path. Under the new code the first assignment sets m_fitPending, and when DataLoaded fires the map zooms to the ride with 15 percent padding. The second finds no adapter and calls ClearTrack, leaving the layer with no data and the view where the user left it.

Now take a relative "ride.gpx" with the working directory "C:\work". Today new Uri("ride.gpx") throws UriFormatException from the setter, after m_fileName has already been set. With the change, Path.GetFullPath gives "C:\work\ride.gpx". The adapter gets that file URI and the track loads and is fitted like any other.

Null and empty values keep their current behaviour. The setter still only stores them and does not touch the layers, because the IsNullOrEmpty guard around everything stays as it is. Clearing a preview explicitly is what Unload is for, and it now really clears. The getter still returns exactly what was assigned, so a caller asserting that FileName equals the path it set gets the same answer. Unload still leaves FileName null as before.

Setting Data to null on a VectorItemsLayer should simply remove its items. I will check that the layer accepts null without complaint. If it does not, ClearTrack is the single place to adjust. ZoomToFitLayerItems on a layer that loaded no items, such as an empty GPX file, probably leaves the view unchanged, which is acceptable. The header comment at the top of the class is extended to describe the fit and the clearing, so it still matches what the control does.

Tests should pin down a few things. Assigning a GPX path and then a ".txt" path leaves m_mainLayer with null Data, and Unload does the same after a KML file. A relative ".gpx" name no longer throws, and the getter still returns the relative string unchanged. A fit happens once per new adapter, not on repeated loads of the same one. That last point is easiest to cover by raising DataLoaded twice and checking the flag is cleared after the first. The existing cases with a GPX path, a KML path, a text file and an empty string must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Plots GPX or KML track files on a tile map. The first non-empty FileName builds two layers once.
  * One is an image layer whose tiles come from Bing Maps when the BINGAPIKEY environment variable
  * is set, and from OpenStreetMap otherwise. The other is a vector layer that receives a file
- * adapter for the chosen file. Later assignments only swap the vector layer's data.
+ * adapter for the chosen file. Later assignments only swap the vector layer's data; once a new
+ * track has loaded, the map is zoomed so the whole track is in view. A file of any other type,
+ * and Unload, take the previous track off the map.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraMap;
@@ -25,6 +27,15 @@
         /// The vector layer whose Data is replaced for each supported file.
         /// </summary>
         VectorItemsLayer m_mainLayer = null;
+        /// <summary>
+        /// Set when a new file adapter is assigned, so the next DataLoaded of the vector layer
+        /// fits the map to the new track exactly once.
+        /// </summary>
+        bool m_fitPending = false;
+        /// <summary>
+        /// Share of the track's extent kept free around it when the map is fitted.
+        /// </summary>
+        const double TrackPaddingFactor = 0.15;
         private System.ComponentModel.IContainer components = null;
 
         public PreviewMapControl() 
@@ -66,6 +77,8 @@
             imageLayer.Error += new MapErrorEventHandler(ImageLayer_Error);
 
             VectorItemsLayer vectorLayer = new VectorItemsLayer();
+            // Subscribed before the layer is added, so even the first track is fitted.
+            vectorLayer.DataLoaded += new DataLoadedEventHandler(VectorLayer_DataLoaded);
             mapControl1.Layers.Add(vectorLayer);
             m_mainLayer = vectorLayer;
 
@@ -76,6 +89,16 @@
         {
             // Tile layer errors are only written to debug output.
             Debug.Print(e.ToString());
+        }
+
+        void VectorLayer_DataLoaded(object sender, DataLoadedEventArgs e)
+        {
+            // Only the first load after a new adapter moves the view; later reloads of the same
+            // data leave the user's pan and zoom alone.
+            if (!m_fitPending || m_mainLayer == null || m_mainLayer.Data == null) return;
+            m_fitPending = false;
+
+            mapControl1.ZoomToFitLayerItems(new LayerBase[] { m_mainLayer }, TrackPaddingFactor);
         }
 
         private void OmdProvider_WebRequest(object sender, DevExpress.XtraMap.MapWebRequestEventArgs e)
@@ -90,6 +113,44 @@
                 e.Referer = "https://www.openstreetmap.org/";
         }
 
+        /// <summary>
+        /// Returns an adapter for a GPX or KML file, or null for any other extension.
+        /// </summary>
+        FileDataAdapterBase CreateTrackAdapter(string fileName)
+        {
+            // The extension is compared case-insensitively, so ".KML" matches.
+            string extension = Path.GetExtension(fileName);
+            FileDataAdapterBase adapter = null;
+
+            if (string.Compare(extension, ".gpx", true) == 0)
+                adapter = new GpxFileDataAdapter();
+            else if (string.Compare(extension, ".kml", true) == 0)
+                adapter = new KmlFileDataAdapter();
+
+            if (adapter != null)
+                adapter.FileUri = ResolveFileUri(fileName);
+            return adapter;
+        }
+
+        /// <summary>
+        /// Turns a file name into an absolute file URI. A relative name is taken relative to the
+        /// current directory instead of being rejected by the Uri constructor.
+        /// </summary>
+        static Uri ResolveFileUri(string fileName)
+        {
+            return new Uri(Path.GetFullPath(fileName));
+        }
+
+        /// <summary>
+        /// Takes the current track off the map and cancels any fit still waiting for it.
+        /// </summary>
+        void ClearTrack()
+        {
+            m_fitPending = false;
+            if (m_mainLayer != null)
+                m_mainLayer.Data = null;
+        }
+
         [Browsable(false)]
         public string FileName
         {
@@ -108,25 +169,17 @@
 
                     if (m_layerInitted && m_mainLayer != null)
                     {
-                        // The extension is compared case-insensitively, so ".KML" matches. Any
-                        // other extension leaves the previous data on the layer.
-                        string extension = Path.GetExtension(value);
-
-                        if (string.Compare(extension, ".gpx", true) == 0)
+                        FileDataAdapterBase adapter = CreateTrackAdapter(value);
+                        if (adapter != null)
                         {
-                            GpxFileDataAdapter gpxAdapter = new GpxFileDataAdapter();
-
-                            // The Uri constructor needs an absolute path; a relative one throws
-                            // UriFormatException here.
-                            gpxAdapter.FileUri = new Uri(value);
-                            m_mainLayer.Data = gpxAdapter;
+                            m_fitPending = true;
+                            m_mainLayer.Data = adapter;
                         }
-                        else if (string.Compare(extension, ".kml", true) == 0)
+                        else
                         {
-                            KmlFileDataAdapter kmlAdapter = new KmlFileDataAdapter();
-
-                            kmlAdapter.FileUri = new Uri(value);
-                            m_mainLayer.Data = kmlAdapter;
+                            // Not a track file: the previous track would no longer match the
+                            // name, so it is taken off the map.
+                            ClearTrack();
                         }
                     }
                 }
@@ -135,8 +188,10 @@
 
         public void Unload()
         {
-            // Only the name is forgotten; the map layers and the loaded track stay as they are.
+            // The name is forgotten and the track taken off the map; the layers stay for the
+            // next file.
             m_fileName = null;
+            ClearTrack();
         }
 
         /// <summary>
